Running the environment initialisation a second time with a different global scale only half works. The new scale is stored in the settings, but the node dimension style keeps the Dimscale from the first run, because existing records are left untouched. Styles that follow layout switches also keep their old Dimscale until the user leaves the layout and comes back. Dimensions therefore show at a scale that no longer matches the setting. Re-initialising should bring both the node dimension style and the layout-driven styles in line with the new scale immediately.

gx_init asks for a global scale and a length unit. Once both prompts succeed, it writes them to EnvirenmentSettings. It then calls AddRecord twice: once for the "gbxwt" text style, and once for a DimStyleTableRecord named DimStyles.JieDianDimStyle, whose initializer sets Dimtxsty to that text style and Dimscale to the entered scale. AddRecord is a lookup-or-add. If the table already has a record with that name, AddRecord returns its id and the new record object is thrown away. So the initializer's Dimscale only matters the first time the style is created.

That is the weakness. The first run with scale 100 creates the node dimension style with Dimscale 100 and sets GlobalScale to 100. A second run with scale 50 sets GlobalScale to 50. AddRecord then finds the existing style, and its Dimscale stays 100. The command logs that the environment is initialised with scale 50, yet every dimension using the node style still draws at 100. The header comment presents "leaves existing records unchanged" as a convenience of rerunning. For the text style and the layers that is fine, since their values are fixed. For the dimension style it is wrong, because the value depends on what the user has just typed.

There is a second, related gap. MakeCtblChangedDelegate builds a handler that sets Dimscale on a list of styles to GlobalScale in the Model layout and to 1 in paper layouts. That handler only runs when CtblChanged fires. The static constructor fires it only when the CTAB system variable changes, which means on a layout switch. The command layer subscribes such a handler for its list of styles. So after gx_init changes GlobalScale, those subscribed styles still hold the value computed from the old scale. In Model they stay at 100 until the user switches to a paper layout and back. The setting and the drawing disagree until an unrelated action happens to fix them.

The fix has two parts. First, after AddRecord, gx_init must write the entered scale onto the dimension style whether the style was just created or already existed. The file already has the idiom for this: id.AWith((DimStyleTableRecord d) => d.Dimscale = ...), which is what the layout handler uses. I keep Dimscale = scale in the initializer too, so a freshly created record is correct from the start. The follow-up assignment is then a no-op for new records and a real update for existing ones.

Second, gx_init should raise CtblChanged once with the current layout name, just as the CTAB hook does. All subscribed handlers then recompute Dimscale against the new GlobalScale for the layout the user is actually in. I considered rewriting MakeCtblChangedDelegate around a shared helper and having gx_init call that helper with its own style list. But gx_init does not know which styles the command layer registered, and the subscribed handlers already encode that list. Raising the event reuses exactly the logic that runs on a layout switch, so the two paths cannot drift apart.

The order matters. GlobalScale has to be stored before the event is raised, because the handler reads EnvirenmentSettings.GlobalScale when it runs. In gx_init the settings are written first, so putting the dimension style update and the invocation after the AddRecord calls is correct. The null-conditional invoke matches how the static constructor raises the event, so gx_init still works when nothing has subscribed yet. That is the normal state before the command layer registers its handler, or after it has unsubscribed the handlers in its list.

One interaction needs care. The node style may also be in the subscribed list, and the user may run gx_init from a paper layout. In that case the direct assignment sets its Dimscale to the entered scale, and then the event sets it to 1, as a layout switch would. If the node style is not subscribed, it keeps the entered scale in any layout. That is the same value the first run gives it today, so the paper-layout behaviour for unsubscribed styles does not change. I deliberately do not apply the Model/paper rule to the node style directly. If I did, a run from a paper layout would leave an unsubscribed node style at 1, and nothing would ever raise it again on returning to Model. That would be a regression.

Here is an example with concrete values. Start in Model, with the node style and two subscribed styles at 100 from a first run with scale 100. Run gx_init with 50. Today GlobalScale becomes 50, and all three styles stay at 100 until a layout switch, after which only the subscribed ones become 50. After the change, the node style is set to 50 directly, the event fires with "Model", and the subscribed styles become 50 as well, all before the log line. Now run gx_init with 50 from a paper layout. Today, on a first run, the node style is created at 50 and the subscribed styles are untouched. After the change, the node style is 50 (or 1 if it is subscribed), and the subscribed styles are set to 1, which they would already be after the switch into that paper layout.

A cancelled prompt still returns before any of this, because the NaN checks come first. Nothing in the settings, the styles or the event fires when the user backs out. The text style record is still kept as it is on a rerun. Its values are constants, so no stale state can arise there, and overwriting a font a user may have changed by hand would be unwelcome.

Two comments become inaccurate and need mending. The file header says rerunning leaves existing records unchanged and that the layout handler reads the scale when the layout changes. Both now have an exception for gx_init. The summary on the static constructor describes CtblChanged as firing on every layout switch. That is still true, but it is no longer the only trigger, and subscribers should know they may also be called with the current layout name after a re-initialisation. The AddRecord summary stays accurate, since AddRecord itself still leaves existing properties alone. The update happens in its caller.

No public names change. CtblChanged, MakeCtblChangedDelegate, _CtblChanged_handlerList and the command methods keep their signatures. The command layer's subscription and unsubscription code, and the test that nulls the handler list, compile and behave as before. The log message text is unchanged.

A test should pin down three things. First, run the initialisation twice with different scales and check that the node dimension style's Dimscale equals the second scale. Second, subscribe a handler built by MakeCtblChangedDelegate for a style, run the initialisation in Model, and check that the style's Dimscale equals the new GlobalScale without any layout switch. Third, do the same from a paper layout and check that the subscribed style ends at 1. A cancelled first prompt should leave every Dimscale, and the settings, untouched.

@@ -2,10 +2,12 @@
  * Commands that prepare a drawing for gas pipeline work and then edit its contents. gx_loadDefault
  * and gx_init create linetypes, layers, a text style and a dimension style through AddRecord.
  * AddRecord keeps any record that already exists under the same name, so running these commands
- * again adds nothing and leaves existing records unchanged. gx_init also stores the global scale
+ * again adds nothing and leaves existing records unchanged, except that gx_init writes the newly
+ * entered scale into the Dimscale of its dimension style. gx_init also stores the global scale
  * and length unit in EnvirenmentSettings, and the handler built by MakeCtblChangedDelegate reads
- * the scale when the layout changes. The other commands prompt the user, then insert, explode or
- * resize objects.
+ * the scale when the layout changes; gx_init also runs the subscribed handlers once for the
+ * current layout, so a new scale applies without switching layouts. The other commands prompt
+ * the user, then insert, explode or resize objects.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using static bravera.AutoCAD.AcadFormExt;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Switching layouts changes CTAB, so subscribers to CtblChanged receive the new layout name on
-	/// every switch.
+	/// every switch. gx_init also raises CtblChanged with the current layout name after storing a
+	/// new global scale.
 	/// </summary>
 	static RaltevoCommands() => Application.SystemVariableChanged += (s, e) =>
 	{
@@ -68,7 +71,14 @@
 		EnvirenmentSettings.GlobalScale = scale;
 		EnvirenmentSettings.LengthUnitToMeters = unit;
 		var style = AddRecord(App.Db.TextStyleTableId, new TextStyleTableRecord { Name = "gbxwt", FileName = "gbenor.shx", BigFontFileName = "gbcbig.shx", XScale = 0.8 });
-		AddRecord(App.Db.DimStyleTableId, new DimStyleTableRecord { Name = DimStyles.JieDianDimStyle, Dimtxsty = style, Dimscale = scale });
+		var dimStyle = AddRecord(App.Db.DimStyleTableId, new DimStyleTableRecord { Name = DimStyles.JieDianDimStyle, Dimtxsty = style, Dimscale = scale });
+		// AddRecord keeps an existing style as it was, so a repeated run writes the new scale onto
+		// it here; for a style created just now this assigns the same value again.
+		dimStyle.AWith((DimStyleTableRecord d) => d.Dimscale = scale);
+		// Styles watched through CtblChanged still hold the value worked out from the old scale.
+		// Running the handlers for the current layout updates them at once, just as a layout
+		// switch would, now that GlobalScale holds the new value.
+		CtblChanged?.Invoke(Info.CurrentLayoutName);
 		Log.WriteLine($"环境已初始化: 全局比例 {scale}, 长度单位 {unit} 米。");
 	}
 
